Step 1 of the writing drill does not clean up its quiz buttons. A new item removes only one old button, and a retry after a wrong answer adds a fresh set on top of the old one. The panel fills up with duplicate, overlapping buttons. Taps during the one-second mark can also be judged again, which costs an extra life. The first layout and the retry layout are placed differently, too. Each item and each retry should show exactly one set of evenly centred buttons, and nothing should count until that set is up.

Step 1 builds its answer buttons in two places, and the two disagree. stepOne calls Destroy(GameObject.FindGameObjectWithTag("QuizBtn")), which removes a single object: the comment above it already says FindGameObjectWithTag returns one object. It then instantiates one QuizBtn per '|'-separated entry of text1, parents it to Step1_panel1 and never sets a position. Incorrect removes no quiz buttons. It instantiates a full new set and places each button at x = (i * -400) + 400, y = 50.

Take text1 = "I|am|happy". On the first item stepOne makes three buttons, and there is nothing to destroy. After one wrong answer, Incorrect adds three more at x = 400, 0 and -400, so the panel holds six. A second wrong answer brings it to nine. When the item ends, Next calls stepOne, which destroys one tagged button somewhere in the scene and adds three, leaving eleven. The count grows with every retry and every item, and the old buttons stay live.

The second problem is timing. After a wrong answer stepOneCheck instantiates the Incorrect1 mark and uses Invoke("Incorrect", 1f), so the old buttons stay tappable for a second. stepOneCheck has no guard, so a tap in that second can be judged against text2 again, decrement lifeCount a second time and queue another Incorrect or Next. A correct answer has the same gap before Next, so another call could add a second "1|" to score. stepTwoCheck already handles this with an early return while check is not null, and Incorrect2 destroys the mark to open input again. Step 1 should behave the same way.

I want one routine that owns the Step 1 button set. BuildQuizButtons first clears every QuizBtn-tagged child of Step1_panel1 and then lays out the entries of study.text1[study.nowCount]. Both stepOne and Incorrect call it instead of carrying their own loops. That removes the duplicated loop and the difference in placement in one place, so a later change to the layout cannot drift between first try and retry.

For clearing I walk Step1_panel1's direct children and check CompareTag("QuizBtn"). I prefer this to GameObject.FindGameObjectsWithTag, which would search the whole scene and could reach tagged objects outside this panel. The children come from the same prefab and get the tag set when they are built, so the tag check is enough. Destroy is deferred to the end of the frame, so for that frame the old buttons would still sit beside the new ones. To avoid this I deactivate each old button before destroying it. An inactive child neither renders nor takes input, and if the panel probably has a layout component, it ignores the child too. I iterate by index from the last child down, which stays safe even while objects are being deactivated.

For placement I keep the spacing of 400 and the height of 50 that Incorrect already uses, and move them into two constants so the numbers have names. The x position is offset - i * 400, where offset = (n - 1) * 400 / 2. For three entries the offset is 400, so the buttons land at 400, 0 and -400, exactly what Incorrect produces today. For "a|b|c|d" the present formula gives 400, 0, -400 and -800, which leans to the left. The new one gives 600, 200, -200 and -600, centred on the panel. Two entries give 200 and -200 instead of 400 and 0. The order stays right to left, matching today's retry layout.

The first layout of an item changes too: stepOne now sets localPosition, as Incorrect always did. Before, the first set appeared wherever the prefab's position landed after SetParent, and the retry set jumped to the 400-unit grid. Now both use the same positions. The text child and the tag are set as before, and the prefab is still loaded from "Prefab/QuizBtn".

For the timing gap I add the same guard stepTwoCheck has: stepOneCheck returns at once while check is not null. That covers both branches of the method, so a tap whose argument is not 1 also does not bump _count while the mark is up. I update the doc on _count to say so, and the doc on check to name both check methods. The guard lifts on its own at the right moments: Incorrect destroys check before rebuilding, and Next destroys it before stepOne. Unity's overloaded equality makes a destroyed object compare equal to null, which Incorrect2 already relies on for Step 2.

The guard stops the judging, but the button press itself probably still appends text to Step1_word1 through the QuizBtn prefab's own handler, and it probably calls stepOneCheck afterwards. So I also switch the Button component off on every quiz button right after a judgement, just before the mark is parented to the canvas. Then taps in that second do nothing at all. I null-check GetComponent<Button>() so a prefab variant without a Button does not throw. I never switch them back on: the locked set is always replaced by BuildQuizButtons, and new instances come from the prefab in its own state.

At the end of the drill, Next takes the else branch and sends the score. The mark and the locked buttons stay in place, so nothing further can be judged after the final result. That is the right state for that moment and needs no extra code.

I leave empty entries alone. Step 2 skips them when it builds its buttons, but Step 1 never has, and text1 values ending in '|' would currently give an empty button. Skipping them now would change which buttons some items show, which is more than this task asks for. The Step 2 flow, the score string, the life images and the sounds do not change. stepOneCheck's public signature stays, so the prefab wiring that calls it keeps working.

The stepOne comment claims it "lays out one QuizBtn-tagged button per entry"; I reword it to say it replaces all quiz buttons. I also drop the comment about FindGameObjectWithTag, since that call goes away. The positioning comment moves into BuildQuizButtons in its general form.

A test should pin several things down. With text1 = "I|am|happy" and two wrong answers, Step1_panel1 should hold three active QuizBtn children at x = 400, 0 and -400 after each rebuild. Four entries should land at 600, 200, -200 and -600. A stepOneCheck(1) call made while the mark is up should leave lifeCount, score and the pending Invoke untouched. After a correct answer on item one, the panel at item two should hold exactly the new item's buttons.

@@ -34,14 +34,25 @@
     public GameObject Step2_Button_Object;
 
     /// <summary>
-    /// Correct or incorrect mark for the last judged answer; stepTwoCheck ignores picks while it is
-    /// set.
+    /// Correct or incorrect mark for the last judged answer; stepOneCheck and stepTwoCheck ignore
+    /// answers while it is set.
     /// </summary>
     private GameObject check;
     /// <summary>
-    /// Counts stepOneCheck calls whose argument is not 1; stepOne and Incorrect reset it to 1.
+    /// Counts stepOneCheck calls whose argument is not 1 and that arrive while no mark is shown;
+    /// stepOne and Incorrect reset it to 1.
     /// </summary>
     private int _count = 0;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring Step1 quiz buttons.
+    /// </summary>
+    private const float QuizButtonSpacing = 400f;
+
+    /// <summary>
+    /// Height at which the Step1 quiz buttons are laid out inside Step1_panel1.
+    /// </summary>
+    private const float QuizButtonHeight = 50f;
 
     /// <summary>
     /// Records the step for Next, shows that step's panel and the Life display, hides the other
@@ -75,7 +86,8 @@
     void stepOne(float delay)
     {
         // Plays the item's sound, resets lives and the step's counter, clears the built answer,
-        // and lays out one QuizBtn-tagged button per '|'-separated entry of text1.
+        // and replaces all quiz buttons with one QuizBtn-tagged button per '|'-separated entry of
+        // text1.
         StartCoroutine(GetComponent<StudyManager>().Sound1(study.snd1[study.nowCount], Step1_audio1));
         study.lifeCount = 3;
         _count = 1;
@@ -88,25 +100,16 @@
         GetComponent<StudyManager>().Progress(study.totalCount, study.nowCount);
         Step1_word1.text = string.Empty;
 
-        // FindGameObjectWithTag returns a single object, so this removes one QuizBtn-tagged
-        // button.
-        Destroy(GameObject.FindGameObjectWithTag("QuizBtn"));
-
-        string[] quiz = study.text1[study.nowCount].Split('|');
-
-        for (int i = 0; i < quiz.Length; i++)
-        {
-            GameObject C_insert;
-            C_insert = Instantiate(Resources.Load("Prefab/QuizBtn")) as GameObject;
-            C_insert.transform.FindChild("Text").GetComponent<Text>().text = quiz[i];
-            C_insert.tag = "QuizBtn";
-            C_insert.transform.SetParent(Step1_panel1.transform);
-        }
+        BuildQuizButtons();
     }
 
     //Step1 Check
     public void stepOneCheck(int count)
     {
+        // While the last answer's mark is still shown, the old buttons are locked and no further
+        // tap is judged or counted.
+        if (check != null) return;
+
         // The answer is judged only when the argument is 1; any other value just increments
         // _count.
         if (count == 1)
@@ -153,6 +156,7 @@
                 }
             }
 
+            SetQuizButtonsInteractable(false);
             check.transform.SetParent(GameObject.Find("Canvas").transform.FindChild("Step1"));
             check.transform.localScale = new Vector3(1f, 1f, 0f);
         }
@@ -174,19 +178,71 @@
         Destroy(check);
         Step1_word1.text = string.Empty;
 
+        BuildQuizButtons();
+    }
+
+    /// <summary>
+    /// Hides and destroys every QuizBtn-tagged button under Step1_panel1, so a new layout never
+    /// lands on top of an older one.
+    /// </summary>
+    void ClearQuizButtons()
+    {
+        for (int i = Step1_panel1.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = Step1_panel1.transform.GetChild(i);
+
+            if (child.CompareTag("QuizBtn"))
+            {
+                // Destroy happens at the end of the frame; hiding the button first keeps it out of
+                // sight and out of the panel's layout until then.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the Step1 quiz buttons with one button per '|'-separated entry of the current
+    /// item's text1, spaced QuizButtonSpacing apart from right to left and centred on the panel.
+    /// </summary>
+    void BuildQuizButtons()
+    {
+        ClearQuizButtons();
+
         string[] quiz = study.text1[study.nowCount].Split('|');
 
         GameObject C_insert = Resources.Load("Prefab/QuizBtn") as GameObject;
+
+        // With three entries the offset is 400, so i = 0 gives x = 400, i = 1 gives x = 0 and
+        // i = 2 gives x = -400, all at y = 50; other counts stay centred the same way.
+        float offset = (quiz.Length - 1) * QuizButtonSpacing / 2f;
 
         for (int i = 0; i < quiz.Length; i++)
         {
             GameObject button = Instantiate(C_insert);
             button.transform.SetParent(Step1_panel1.transform);
-            // Buttons are spaced 400 units apart from right to left: i = 0 gives x = 400, i = 1
-            // gives x = 0, i = 2 gives x = -400, all at y = 50.
-            button.transform.localPosition = new Vector3((i * -400f) + 400, 50f);
+            button.transform.localPosition = new Vector3(offset - (i * QuizButtonSpacing), QuizButtonHeight);
             button.transform.FindChild("Text").GetComponent<Text>().text = quiz[i];
             button.tag = "QuizBtn";
+        }
+    }
+
+    /// <summary>
+    /// Turns the Button of every QuizBtn-tagged button under Step1_panel1 on or off.
+    /// </summary>
+    void SetQuizButtonsInteractable(bool interactable)
+    {
+        foreach (Transform child in Step1_panel1.transform)
+        {
+            if (child.CompareTag("QuizBtn"))
+            {
+                Button button = child.GetComponent<Button>();
+
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
+            }
         }
     }
 
